An input snapshot records tapped buttons as well as held ones, but its queries only answer for held buttons. Anyone who wants to know whether a button was tapped has to search the tap list directly and remember that Confirm means A and Cancel means B. Let a snapshot answer the tap question itself under that same rule, leaving the held-button queries unchanged.

The class comment states the gap plainly: the CommandButtons overload of Contains looks values up in buttons, resolves Confirm and Cancel to A and B, and neither overload reads tapButtons. The tap list is still live data, since InputBuffer adds entries such as ui_equip to it. A consumer that cares about a tap therefore has only the raw public list. That works for a plain button but goes wrong for the two logical ones: with tapButtons holding A, calling tapButtons.Contains(CommandButtons.Confirm) returns false, although the held query treats A as Confirm. Each caller would have to repeat the translation, and one that forgets it gets a silent false.

I want a separate method, ContainsTap, that takes a CommandButtons value and searches tapButtons only. The tempting alternative is to have Contains look in both lists, but that would change answers existing callers already get and blur held with tapped. An optional flag on Contains would keep the results, but a bare true at the call site says little about what is being asked. A distinct name reads clearly and leaves both overloads alone. I also limit it to CommandButtons, because that is the type the tap list stores. The ControllerButtons overload includes stick sectors computed from raw angles, and a tap has no obvious meaning there.

Inside the method only Confirm and Cancel need their own cases; everything else can go through a default branch that looks up the requested value as it stands. That avoids a long run of identical cases, and any button the input code puts into the tap list can be found without further upkeep here. The consequence is that a literal Confirm or Cancel entry in tapButtons does not count by itself, only A or B does. I keep it that way so that held and tapped queries agree on what Confirm means. Whether the input code ever stores those two literally in the tap list still has to be checked, and the comment on the cases states the rule.

Two snapshots show the difference. With tapButtons holding A, ContainsTap(CommandButtons.Confirm) gives true where the raw list lookup gives false. With A in buttons and an empty tapButtons, Contains(CommandButtons.Confirm) gives true as it does today, while ContainsTap(CommandButtons.Confirm) gives false, because the button is held but not tapped. A tapped ui_equip is found through the default branch.

Tests should pin those results, the matching pair for Cancel and B, a stored Confirm entry alone giving false, and an empty tap list giving false for any value. The method only reads the list and adds no field, so the serialized shape of the class stays as it is. The class comment needs a sentence about the new query, since it describes what each lookup reads.

@@ -5,7 +5,8 @@
  * turns stick queries into angle-sector tests on the raw fields. It maps face, shoulder and ui
  * controls onto CommandButtons entries in buttons. The CommandButtons overload looks values up in
  * buttons, with Confirm and Cancel resolved to A and B. Neither overload reads tapButtons, DPad,
- * frames or the trigger floats.
+ * frames or the trigger floats. ContainsTap answers whether a button was tapped, from tapButtons
+ * alone and with the same meaning for Confirm and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -331,4 +332,34 @@
 
         return contains;
     }
+
+    /// <summary>
+    /// Answers whether control was tapped, as opposed to held, in this snapshot. Only tapButtons
+    /// is searched, so a button listed in buttons alone gives false.
+    /// </summary>
+    public bool ContainsTap(CommandButtons control) {
+        bool contains = false;
+
+        switch (control) {
+            // Confirm and Cancel mean A and B, as in Contains. A stored Confirm or Cancel entry
+            // alone gives false.
+            case CommandButtons.Confirm:
+                if (tapButtons.Contains(CommandButtons.A)) {
+                    contains = true;
+                }
+                break;
+            case CommandButtons.Cancel:
+                if (tapButtons.Contains(CommandButtons.B)) {
+                    contains = true;
+                }
+                break;
+            default:
+                if (tapButtons.Contains(control)) {
+                    contains = true;
+                }
+                break;
+        }
+
+        return contains;
+    }
 }
